Magic-side deck actions and the reload after a failed reply both rely on the busy flag to keep one deck task running at a time, but that does not always hold. A reload can start while a level-up or deck change is still waiting, and when that action ends it clears the flag under the reload, so taps are accepted halfway through. An action that waits and then fails with an exception leaves the flag set. Reloads should wait their turn, failures gathered during one wait should cause a single reload, and waiting magic actions should always give the flag back when they end.

The whole deck-edit screen leans on one boolean, IsDeckTask. Each of the waiting magic handlers tests it, sets it, does its work and clears it by hand on every way out. Refresh is the exception: it sets the flag to true without looking at it, and its comment presents this as deliberate, because it is started from reply callbacks. The same comment promises that other tasks stay blocked until the reload ends. I do not think the code keeps that promise.

The trouble comes from two owners sharing one flag. The header says SelectMagic sends its deck entries without waiting for the reply and that a failed reply starts Refresh. So a player can swap a magic and then start a level-up before the swap's answer arrives. If that answer is a failure, Refresh starts while LevelUpMagic is still suspended on its own request, and both now believe the flag is theirs.

Followed with values: LevelUpMagic(12) has set IsDeckTask to true and is waiting on MagicLevelUpRequest. The swap fails, Refresh sets true again, clears the selections and shows its connection popup. Then the level-up finishes and sets the flag to false, although the reload is still at its popup or fading out. A tap that asks for deck 2 while deck 1 is active now passes the guard in ChangeMagicDeck and talks to the server in the middle of the reload.

Two failed swaps make a similar mess without any level-up. Each one starts its own Refresh, so two popups and two fades run side by side, and whichever finishes first re-enables scrolling and clears the flag while the other is still loading lists. Nothing in Refresh notices that another copy of it is active.

The second weakness is the hand-written release. LevelUpMagic alone clears the flag in eight places, and all of them are ordinary exits. If something throws between the claim and the release, for example SetActiveDeckNumber on an odd reply in ChangeMagicDeck, the coroutine dies with IsDeckTask still true. After that every guarded handler returns at once and the screen looks dead until something else happens to reset the flag.

The obvious cure for the overlap is to let Refresh wait until the flag is clear before it claims it. That makes the second weakness matter more, though. Today an unconditional Refresh happens to rescue a stuck flag; a waiting Refresh would hang behind it. So I want both together: the reload waits, and the handlers that can be suspended give the flag back whatever ends them.

For the release I choose one private runner, RunMagicTask, which takes the handler's body as an IEnumerator, does the same busy test, sets the flag, and steps the body inside a try with a finally that clears it. C# allows yield return in a try block that has only a finally, so no catch is needed and an exception still reaches the engine as it does now. Each public handler keeps its name, parameters and return type and returns the runner around a private body. The early exits in the bodies shrink to a plain yield break.

I step the body by hand, yielding task.Current, and do not start it as a second coroutine. A nested StartCoroutine could shift when the flag is cleared relative to the last statement, and an exception in the inner coroutine would probably leave the outer one suspended for good, with its finally never reached. Stepping forwards exactly the objects the body yields, so popups, requests and view coroutines are awaited as before. Nothing in the body runs before the first step, so a busy call still drops the tap without side effects.

Putting a try and finally directly into each handler would also work, but it would indent five bodies one level deeper and repeat the guard five times. The opposite shortcut, letting Refresh mark the flag as taken over so that other tasks skip their release, would stop the early release but would still run the level-up animation and the reload fade together. Waiting removes the overlap itself, not only its last symptom.

Refresh then has three steps. It notes refreshStartCount, yields null each frame while IsDeckTask is true, and afterwards compares the counter. If the counter has moved, another reload has started since this failure was reported, so this one ends quietly. Otherwise it raises the counter and runs the reload body through the same runner. There is no yield between seeing the flag clear and claiming it, so two waiting reloads cannot both get in.

With the new lines the earlier case goes differently. Suppose two swaps fail while the level-up waits and the counter is 0. Both Refresh calls remember 0 and poll. The level-up completes, its experience and gold are stored, and the runner clears the flag. The first waiter raises the counter to 1 and claims the flag; the second keeps waiting, later sees 1 against its 0, and stops. The player gets one popup and one reload, and a tap on deck 2 during it is dropped.

I prefer a counter to a static pending flag because a boolean would itself stay true if the scene went away mid-reload, and later reloads would then be swallowed. A counter cannot get stuck like that. A failure reported after a reload has started remembers the raised value and therefore gets its own reload afterwards, which is the cautious choice, since the lists may already have been fetched by then. A tap may also slip in during the frame between a release and the next poll; the reload then simply waits for that task too.

The unit side also calls StartCoroutine(Refresh()), and that still compiles and still ends in the same reload, only later if a task holds the flag. What has to be checked is that no unit handler leaves the flag set and counts on Refresh to clear it, because such a case would now wait forever. The runner also does not cover everything: if the CreateUnitMenu coroutine itself throws, the handler awaiting it probably never resumes, so its release is not reached either. That is no worse than today, and it belongs to the view code.

A test should drive the enumerators by hand. One case holds the flag, starts two Refresh calls, checks that neither touches the selections, then clears the flag and checks that exactly one reload runs and that the flag is false at the end. Another makes a body throw after its first wait and checks that IsDeckTask is false and the exception still surfaces. A third calls a waiting handler while the flag is already true and checks that it ends at once and leaves the flag true, because the runner must never release what it did not claim.

@@ -2,7 +2,9 @@
  * Runs the magic side of the deck-edit lobby screen as static handlers. They read and write shared
  * state on lobbyDataManager, call LobbyServerAPI, apply local changes through LobbyUpdateContext,
  * and build or remove views through lobbyCanvasManager. Every public handler except Refresh
- * returns at once while lobbyDataManager.IsDeckTask is set, so one deck task runs at a time. The
+ * returns at once while lobbyDataManager.IsDeckTask is set, and Refresh waits until it is clear, so
+ * one deck task runs at a time. Handlers that wait for a reply, a popup or a view go through
+ * RunMagicTask, which claims the flag and gives it back however the handler ends. The
  * magic selection lives in SelectMagicNo, and each change is announced through OnSetSelectMagic so
  * listeners stay in step. SelectMagic sends its deck entries without waiting for the reply, and a
  * failed reply starts Refresh to reload the deck and unit lists.
@@ -171,11 +173,12 @@
         /// <summary>魔法メニュー画面 -> ユニットメニュー画面に遷移。</summary>
         public static IEnumerator MagicMenuToUnitMenu()
         {
-            if (lobbyDataManager.IsDeckTask == true) {
-                yield break;
-            }
-            lobbyDataManager.IsDeckTask = true;
-
+            return RunMagicTask(MagicMenuToUnitMenuTask());
+        }
+
+        /// <summary>ユニットメニュー画面への遷移本体。</summary>
+        private static IEnumerator MagicMenuToUnitMenuTask()
+        {
             // The magic menu is removed and the selection is cleared before the unit menu is
             // built, so no magic stays selected under the new menu. The flag stays set until
             // CreateUnitMenu finishes.
@@ -186,26 +189,23 @@
             lobbyDataManager.OnSetSelectMagic.Invoke(lobbyDataManager.SelectMagicNo);
 
             yield return StartCoroutine(lobbyCanvasManager.CreateUnitMenu());
-
-            lobbyDataManager.IsDeckTask = false;
         }
 
         /// <summary>魔法メニュー画面 -> 編成No変更。</summary>
         public static IEnumerator ChangeMagicDeck(int deckNo)
         {
-            if (lobbyDataManager.IsDeckTask == true) {
-                yield break;
-            }
-            lobbyDataManager.IsDeckTask = true;
-
+            return RunMagicTask(ChangeMagicDeckTask(deckNo));
+        }
+
+        /// <summary>編成No変更の本体。</summary>
+        private static IEnumerator ChangeMagicDeckTask(int deckNo)
+        {
             // A negative deck number, or the deck that is already active, ends the call without
             // touching the selection or the server.
             if (deckNo < 0) {
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
             if (lobbyDataManager.ActiveDeckNumber == deckNo) {
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
 
@@ -225,30 +225,27 @@
             );
             // エラー.
             if (result.IsNull()) {
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
 
             // The active deck is switched locally only from a non-null reply; a null reply leaves
             // the old deck active.
             LobbyUpdateContext.SetActiveDeckNumber(result);
-
-            lobbyDataManager.IsDeckTask = false;
         }
 
         /// <summary>魔法メニュー画面 -> 魔法詳細画面へ遷移.</summary>
         public static IEnumerator MagicMenuToMagicDetail(int magicNo)
         {
-            if (lobbyDataManager.IsDeckTask == true) {
-                yield break;
-            }
-            lobbyDataManager.IsDeckTask = true;
-
+            return RunMagicTask(MagicMenuToMagicDetailTask(magicNo));
+        }
+
+        /// <summary>魔法詳細画面への遷移本体.</summary>
+        private static IEnumerator MagicMenuToMagicDetailTask(int magicNo)
+        {
             // The magic must exist in the player's data; an unknown number ends the call before
             // any server traffic.
             MagicStruct magicInfo = LobbyDataContext.GetMagicData(magicNo);
             if (magicInfo.IsNull()) {
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
 
@@ -260,7 +257,6 @@
                 PacketMagicInspectedResult result = null;
                 yield return LobbyServerAPI.MagicInspectedRequest((dst) => { result = dst; }, magicInfo.MagicMasterNo);
                 if (result.IsNull()) {
-                    lobbyDataManager.IsDeckTask = false;
                     yield break;
                 }
                 if(result._Result != (int)PacketMagicInspectedResult.Result.SUCCESS) {
@@ -269,7 +265,6 @@
                     yield return Popup.DeckInspectedMagicPopup((PacketMagicInspectedResult.Result)result._Result);
                     lobbyDataManager.SelectMagicNo = 0;
                     lobbyDataManager.OnSetSelectMagic.Invoke(lobbyDataManager.SelectMagicNo);
-                    lobbyDataManager.IsDeckTask = false;
                     yield break;
                 }
 
@@ -288,8 +283,6 @@
             lobbyCanvasManager.SetLobbyScrollEnable(false);
 
             lobbyCanvasManager.CreateMagicDetail(magicNo);
-
-            lobbyDataManager.IsDeckTask = false;
         }
 
         /// <summary>魔法メニュー画面 -> 練習染の戻り.</summary>
@@ -321,15 +314,15 @@
         /// <summary>魔法メニュー画面 -> 魔シャードを開けるか確認.</summary>
         public static IEnumerator OpenSlot(int slotIdx)
         {
-            if (lobbyDataManager.IsDeckTask == true) {
-                yield break;
-            }
-            lobbyDataManager.IsDeckTask = true;
-
+            return RunMagicTask(OpenSlotTask(slotIdx));
+        }
+
+        /// <summary>スロット解放の本体.</summary>
+        private static IEnumerator OpenSlotTask(int slotIdx)
+        {
             // Fewer than 100 gold shows the not-enough popup and stops; exactly 100 passes.
             if (lobbyDataManager.Gold < 100) {
                 yield return Popup.MagicOpenSoulNotEnough();
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
 
@@ -338,8 +331,6 @@
             // The open request is neither awaited nor checked, and gold is not changed here. The
             // opened-slot view is shown at once.
             lobbyCanvasManager.CreateOpenedMagicSlot();
-
-            lobbyDataManager.IsDeckTask = false;
         }
 
         /// <summary>魔法解放キャンセルボタンを押された.</summary>
@@ -377,16 +368,16 @@
         /// <summary>魔法メニュー画面 -> 魔法レベルアップ確認。</summary>
         public static IEnumerator LevelUpMagic(int magicNo)
         {
-            if (lobbyDataManager.IsDeckTask == true) {
-                yield break;
-            }
-            lobbyDataManager.IsDeckTask = true;
-
+            return RunMagicTask(LevelUpMagicTask(magicNo));
+        }
+
+        /// <summary>魔法レベルアップの本体。</summary>
+        private static IEnumerator LevelUpMagicTask(int magicNo)
+        {
             // 魔法情報取得.
             MagicStruct magicinfo = LobbyDataContext.GetMagicData(magicNo);
             // The player's magic entry must exist; without it there is no level or exp to check.
             if (magicinfo.IsNull()) {
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
             Data.MagicCard magicData = masterDataManager.magicCard.Find(magicNo);
@@ -395,7 +386,6 @@
             // Master rows for the magic, its current level and the player's rank must all exist.
             // The level row is keyed by magicNo and the current level.
             if (magicData.IsNull() || magicLevel.IsNull() || playerRank.IsNull()) {
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
 
@@ -404,7 +394,6 @@
                 // The cap check uses <=, so a magic already at the cap is refused. Example:
                 // MagicLevelCap 10 refuses level 10 and allows level 9.
                 yield return Popup.DeckUnitLevelupNotEnoughPlayerLevel();
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
             // EXPが足りなくてレベルアップができない
@@ -412,13 +401,11 @@
                 // Checks run in the order rank cap, experience, gold, and only the first failing
                 // one shows a popup.
                 yield return Popup.DeckUnitLevelupNotEnoughExp();
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
             // ソウルが足りなくてレベルアップができない.
             if (magicLevel.NeedGold > lobbyDataManager.Gold) {
                 yield return Popup.DeckUnitLevelupNotEnoughSoul();
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
             // リクエスト.
@@ -429,14 +416,12 @@
                 result = dst;
             }, magicNo);
             if (result.IsNull()) {
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
 
             // エラー.
             if (result._Result != (int)PacketMagicLevelupResult.Result.SUCCESS) {
                 yield return Popup.DeckLevelUpMagicPopup((PacketMagicLevelupResult.Result)result._Result);
-                lobbyDataManager.IsDeckTask = false;
                 yield break;
             }
 
@@ -463,8 +448,6 @@
             }
             lobbyDataManager.UserExp = result._PlayerExp;
             lobbyDataManager.Gold = result._Gold;
-
-            lobbyDataManager.IsDeckTask = false;
         }
 
         /// <summary>魔法詳細画面 -> 魔法メニュー画面 に戻る.</summary>
@@ -502,14 +485,60 @@
         #endregion
 
         #region Other.
+        /// <summary>再取得を開始した回数. 待機中に別の再取得が始まったかの判定に使う.</summary>
+        private static int refreshStartCount = 0;
+
+        /// <summary>編成タスクを一つだけ実行する. 他のタスクが実行中の場合は何もしない.</summary>
+        private static IEnumerator RunMagicTask(IEnumerator task)
+        {
+            // A busy call ends here, before any line of the task has run and without touching a
+            // flag that belongs to someone else.
+            if (lobbyDataManager.IsDeckTask == true) {
+                yield break;
+            }
+            lobbyDataManager.IsDeckTask = true;
+
+            // The task is stepped by hand rather than started as a second coroutine. Its waits
+            // are passed on unchanged, and an exception thrown by one of its own lines passes
+            // through the finally, so the flag is given back in that case too.
+            try {
+                while (task.MoveNext()) {
+                    yield return task.Current;
+                }
+            }
+            finally {
+                lobbyDataManager.IsDeckTask = false;
+            }
+        }
+
         /// <summary>再取得の場合、ダイアログを表示してから行う.</summary>
         public static IEnumerator Refresh()
         {
-            // The busy flag is set without being checked, so Refresh runs even if the flag is
-            // already set, as when it is started from a reply callback. Other tasks stay blocked
-            // until the reload ends.
-            lobbyDataManager.IsDeckTask = true;
-
+            // Refresh is started from reply callbacks, so another deck task may be running. It
+            // waits for that task to end instead of sharing the flag with it.
+            int requestCount = refreshStartCount;
+            while (lobbyDataManager.IsDeckTask == true) {
+                yield return null;
+            }
+
+            // A changed count means another reload started after this one was requested. That
+            // reload already covers this failure, so a second popup and fade are not needed.
+            if (refreshStartCount != requestCount) {
+                yield break;
+            }
+            refreshStartCount++;
+
+            // Nothing yields between the wait above and the claim inside RunMagicTask, so only
+            // one waiting reload can get through. Other tasks stay blocked until it ends.
+            IEnumerator task = RunMagicTask(RefreshTask());
+            while (task.MoveNext()) {
+                yield return task.Current;
+            }
+        }
+
+        /// <summary>再取得の本体.</summary>
+        private static IEnumerator RefreshTask()
+        {
             // Both the unit and the magic selections are cleared and announced before the reload.
             lobbyDataManager.SelectUnitNo = 0;
             lobbyDataManager.OnSetSelectUnit.Invoke(lobbyDataManager.SelectUnitNo);
@@ -557,10 +586,6 @@
             yield return systemManager.screenFade.FadeIn(false, Environment.Fade.DefaultFadeTime);
 
             lobbyCanvasManager.SetLobbyScrollEnable(true);
-
-            lobbyDataManager.IsDeckTask = false;
-
-            yield break;
         }
         #endregion
     }
